When recoloring a color dictionary from a scheme, or inverse-projecting a 3D region or line, fails partway, the caller gets a half-finished result that looks valid. A color table can end up mixing new and old colors, and a multi-part geometry can come back with some of its parts missing, so an analysis would run over the wrong area. These operations should be all or nothing. If recoloring fails, the dictionary should keep every color it had. If projection fails, the returned geometry should be empty. Successful calls and the logging of errors should stay as they are.

The helpers here swallow their exceptions, log the stack trace and return something anyway. That is harmless when the fallback is an empty string or null, because nobody mistakes it for a real answer. It is not harmless when the fallback is an object filled up to the point of failure. The header comment says as much with "a partly filled result", and the comments on the region and line methods both say that a failure returns only the parts added before it.

The recoloring method has the sharper form of the problem, because its dictionary variable is the caller's own object. The loop reads one color and writes it straight into the dictionary, then moves to the next key. The existing comment says the scheme makes exactly as many colors as there are entries, but the code only asks for that many and never checks. If reading a color or casting a key throws midway, the keys already visited have new colors and the rest keep the old ones. The contour and slope code assigns the returned dictionary back to the map's ColorDictTable, so the mixture would probably end up on screen.

Take a dictionary with keys 100, 200, 300 and 400 and a scheme that hands back only three colors. Under the present lines, 100, 200 and 300 are overwritten, then reading index 3 probably throws, and the dictionary returns with 400 still in its old color. Under the new lines that same read fails while the colors are still being collected, before anything is written, so all four keys keep their old colors. With four colors available, both versions give each key the same color in the same Keys() order.

So I split recoloring into two passes: the first gathers keys and colors into two lists, the second writes them. Building a fresh ColorDictionary and returning it would also avoid the mixture, but the method promises to hand back the same object that was passed in, and a caller holding that reference would stop seeing its colors change. Comparing the number of colors with the number of entries would catch only the short scheme, while collecting first also covers a key that fails its cast. A failure inside the second pass could still leave a mixture, but by then every key comes from the dictionary itself and every color is in hand, so I accept that.

For the two geometry methods the result is a new object that belongs to the call, so the remedy is simpler. In the catch block I replace it with a fresh, empty geometry. This covers every failure inside the try, whichever step throws, without staging the converted parts separately. The reset comes before the log call, so the partial object is already gone by the time anything is written to the output.

Consider a region with two parts where the second one fails. Today the caller receives a region holding just the first part, which looks like a legitimate smaller area. With the reset it receives a region with no parts. If the first part fails, the result is already empty today, so callers can meet this outcome now. I prefer it to null for that reason: the flood, slope, shadow and contour code keeps using the returned region, and a null would probably turn a logged failure into a second exception there. Whether each of those callers treats an empty region gracefully still has to be checked.

Three comments become false and have to move with the behavior: the header's summary of fallbacks and the notes on partial parts for the region and the line. The header keeps the partly filled case for the default color dictionary only, which I leave alone because it is not recoloring anything a caller already holds.

A test should pin down that a failed recoloring leaves every entry unchanged and still returns the same instance, and that a successful one assigns colors in key order as before. For geometry, it should take a multi-part region and a multi-part line whose later part fails and expect zero parts back, alongside a successful case that keeps all parts and their Z values.

@@ -3,8 +3,10 @@
  * captions and instance names, find the dock bar's control container, and build color dictionaries
  * from color schemes. They also convert sightline point roles to and from text, and
  * inverse-project 3D regions and lines. Each method catches its exceptions, writes the stack trace
- * to the output, and returns what it has so far: an empty string, null, SightlinePointType.Null,
- * or a partly filled result.
+ * to the output, and returns a fallback: an empty string, null, SightlinePointType.Null, or a
+ * partly filled default color dictionary. Recoloring an existing dictionary and projecting a
+ * geometry are all or nothing: on failure the dictionary keeps its old colors, and the geometry
+ * comes back empty.
  */
 namespace SuperMap.Desktop
 {
@@ -219,16 +221,23 @@
             ColorDictionary dictionary = colorDicTable;
             try
             {
-                // The scheme makes exactly as many colors as there are entries, and index assigns
-                // them one per key in the order Keys() returns the keys.
+                // The scheme is asked for as many colors as there are entries. They are assigned
+                // one per key in the order Keys() returns the keys.
                 Colors otherColors = colorScheme.MakeColors(dictionary.Count);
-                int index = 0;
-                double itemKey;
+                System.Collections.Generic.List<double> itemKeys = new System.Collections.Generic.List<double>();
+                System.Collections.Generic.List<System.Drawing.Color> itemColors = new System.Collections.Generic.List<System.Drawing.Color>();
+
+                // Every key and color is read before the first write. If a read fails, the
+                // caller's dictionary still has all of its old colors.
                 foreach (var item in dictionary.Keys())
                 {
-                    itemKey = (double)item;
-                    dictionary[itemKey] = otherColors[index];
-                    index++;
+                    itemColors.Add(otherColors[itemKeys.Count]);
+                    itemKeys.Add((double)item);
+                }
+
+                for (int i = 0; i < itemKeys.Count; i++)
+                {
+                    dictionary[itemKeys[i]] = itemColors[i];
                 }
             }
             catch (System.Exception ex)
@@ -324,9 +333,12 @@
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            // If a step fails, the region returned holds only the parts added before the failure.
+                // Drop the parts added before the failure. A region with missing parts would look
+                // like a valid, smaller area.
+                desGeoRegion3D = new GeoRegion3D();
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            // The region returned holds either every source part or, if a step failed, none.
             return desGeoRegion3D;
         }
 
@@ -337,7 +349,7 @@
         {
             // Mirrors TranslateGeoRegion3D for lines: the X and Y of each part are
             // inverse-projected, each point's Z is kept in order, and on failure the line returned
-            // holds only the parts added before it.
+            // is empty.
             GeoLine3D desGeoLine3D = new GeoLine3D();
             try
             {
@@ -369,6 +381,8 @@
             }
             catch (System.Exception ex)
             {
+                // Drop the parts added before the failure, so that no incomplete line is returned.
+                desGeoLine3D = new GeoLine3D();
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return desGeoLine3D;
